The slider data holds a minimum, maximum and step, but offers no way to learn which value the slider can actually take for an arbitrary number. A default or external value can fall outside the range or between steps. Callers should be able to ask for the nearest permitted value, with sensible results for unusual ranges or steps, and without altering any stored setting.

The comment above minValue is candid: nothing keeps MinValue below MaxValue or StepValue above zero, and each value is stored exactly as given. That suits a settings object, but it leaves a gap. The three numbers together define which positions are legal, yet nothing here turns an arbitrary number into one of them. The slider view model hands all three to the control separately, so any code that wants a legal value before that point has to do the arithmetic itself and decide alone what a zero step or a reversed range means.

I want one method, SnapValue, that takes a number and returns the nearest permitted one. The tempting alternative is to enforce the rules in the property setters, but I reject it. It would alter values that are stored as given today, and the result would depend on the order in which minimum, maximum and step are assigned. A method that only reads the settings leaves the stored data and existing callers alone. It also adds no data member, so the serialized form does not change.

Steps count from MinValue, not from zero, because a range starting at 1 with a step of 2 should offer 1, 3, 5. Rounding to the nearest multiple and clamping afterwards is shorter, but it behaves oddly when the range is not a whole number of steps. With 0 to 10 and a step of 3, an input of 10 would round to 9 while 11 would round to 12 and clamp to 10. So I clamp first, then compare the step at or below the value with the next one up, which is capped at MaxValue. The maximum stays reachable, and a tie goes to the upper position.

Take a range of 0 to 10 with a step of 4. Today 7 and 12 can only be stored as they are, with no legal counterpart on offer. Under the new method 7 lies between 4 and 8 and gives 8, 9.5 lies between 8 and the capped 10 and gives 10, and 12 is clamped and gives 10. An input of 5 gives 4.

The unusual settings need defined answers too. If MaxValue is not above MinValue, the only sensible position is MinValue. A step of zero or less means no stepping, so only the range applies and 7.3 comes back as 7.3. A NaN input passes through as NaN, which I prefer to inventing a position for it. Tests should pin the tie, the short last step, a minimum other than zero, a zero step and a reversed range, and also that the settings are unchanged afterwards. The comment above minValue should point to the method, since that is where a reader learns the settings may be inconsistent. Whether the control snaps in exactly the same way still has to be checked before a caller relies on the two agreeing.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Nothing here keeps MinValue below MaxValue or StepValue above zero; each value is stored
-        /// exactly as given.
+        /// exactly as given. SnapValue allows for both cases when it reads them.
         /// </summary>
         private double minValue;
 
@@ -268,5 +268,31 @@
 
             this.ThumbColor.Color = color;
         }
+
+        /// <summary>
+        /// Returns the permitted slider value nearest to the given one, without changing any
+        /// setting. Steps count from MinValue, MaxValue is always permitted even if the last step
+        /// is shorter, and a tie goes to the upper value. A StepValue of zero or less means no
+        /// stepping, and a MaxValue that is not above MinValue leaves only MinValue.
+        /// </summary>
+        public double SnapValue(double value)
+        {
+            if (!(this.MaxValue > this.MinValue))
+            {
+                return this.MinValue;
+            }
+
+            double clamped = Math.Max(this.MinValue, Math.Min(this.MaxValue, value));
+            if (!(this.StepValue > 0))
+            {
+                return clamped;
+            }
+
+            double stepCount = Math.Floor((clamped - this.MinValue) / this.StepValue);
+            double lower = Math.Min(this.MaxValue, this.MinValue + (stepCount * this.StepValue));
+            double upper = Math.Min(this.MaxValue, lower + this.StepValue);
+
+            return (clamped - lower) < (upper - clamped) ? lower : upper;
+        }
     }
 }
